In UpdateDifferences, the colouring of the four difference boxes (searchTextBox, amountTextBox, txtTotalTax and totalTextBox) is hard to read. Each box makes one choice between positive, neutral and negative, yet the neutral and negative cases sit ever deeper inside the fallback of the previous case, so three equal alternatives look like a hierarchy. Each box's choice should read as a single flat sequence, with all outcomes at the same indentation, so the four can be checked against each other at a glance. Colours, thresholds, test order and the case where no colour is set must stay exactly as they are.

Each of the four boxes gets its fore colour from a three-step decision: positive first, then neutral if the formatted difference equals a looked-up number, then negative if it is below another looked-up number. Today the second step is an if wrapped in the braces of an else, and the third is an if wrapped in another else inside that. The negative call therefore ends up three levels deeper than the method body, followed by a run of closing braces that carry no meaning.

The cause is purely the way the alternatives are written. Neither else block contains anything besides the next if, apart from comments in the searchTextBox case. An else whose only statement is an if is exactly what C# lets me write as else if, and that form says what is meant here: try these tests in order and act on the first that holds. The present nesting makes a reader check whether some other statement hides in an else block before concluding that it does not.

It matters more here than in a single place because the same shape appears four times, differing only in the difference variable, the target control and the constant numbers. Those are the details a maintainer has to verify, for instance that amountTextBox is tested against difference2 and not difference1. With the alternatives level, the conditions line up and a mismatched index stands out. With the nesting, the eye has to follow indentation first.

The language guarantees that the two forms are equivalent. An else if is an else whose body is an if statement, so removing the braces changes neither which conditions are evaluated nor their order. The equality test still runs only after the greater-than test fails, and the less-than test only after the equality test fails too. At most one SetForeColor call happens per box, as now.

Take amountTextBox, and suppose for illustration that the numbers behind 743968 and 743976 are both zero and that the formatted second difference reads back as -3. Under the present lines the equality test is false, control enters the inner else, -3 is less than 0, and the box gets the negative colour. Under the flat version the equality branch is skipped, the following else if compares -3 with 0, and the same GetNegativeColor call runs. If the value reads back as 0 instead, both versions stop at the equality test and set the neutral colour.

The case to be careful about is the one where no test holds. The comment in the first chain already says that the box then keeps the fore colour it had. It would be tempting to finish the sequence with a plain else for the negative colour, but that would alter this behaviour. A NaN, for example, fails greater-than, equality and less-than alike, so today it leaves the colour untouched, while a bare else would paint it negative. I keep the explicit less-than condition as the last step in all four places.

The same caution applies because each test looks up its own constant. For the first box the equality uses 743944 and the less-than uses 743952; the other boxes have their own pairs. Nothing in these lines proves the numbers agree, so I do not treat the last test as redundant. Each constant number stays attached to the same comparison it belongs to now.

I also considered reading the formatted value into a local once per box and comparing that three times. It would shorten the conditions, but Format receives the difference by ref, and each test currently calls it again. If Format writes back to its argument, fewer calls could leave a different value in the variable, and the sum is recomputed from the four differences right after the fourth box. That is a behavioural question which deserves its own check, so the conditions stay word for word and the number of Format calls is unchanged.

A shared helper taking the control, the difference and the thresholds would remove the repetition altogether. However, passing three looked-up numbers as arguments would evaluate all the lookups up front, whereas now a later lookup happens only if the earlier tests fail. Avoiding that means passing the constant numbers instead, which hides the comparisons from the place where they are read. For a readability problem that is only about nesting, flattening is the smaller and safer answer.

The two comments inside the searchTextBox chain need some care. One explains that the equality test is reached only when the greater-than test failed, and the other that no colour is set if nothing matches. Both remain true and useful, so I keep them, now as the first lines of the branches they concern. The first one I reword slightly, because it sits inside the branch body and should speak of the branch and its test. The remark before the second box about the greater, equal and less chain still fits and can stand.

Nothing changes for callers. The method is invoked as UpdateDifferences() with no arguments from several other parts of the form, and it keeps its signature and its effects on the controls. No new names, imports or types are involved, since every call in the flattened branches is one the method makes already.

If a test around this form is practical, it should pin down four outcomes for each box: a value above, equal to and below the looked-up numbers, and one such as NaN that satisfies no comparison and must leave the earlier colour in place. It is also worth giving the four differences distinct signs in one run, so that a box accidentally tied to the wrong difference shows the wrong colour. Those expectations hold equally before and after, which is the point of the change.

@@ -64,23 +64,17 @@
             {
                 InstanceHolder3458.SetForeColor(this.searchTextBox, SingletonHolder05217.GetPositiveColor());
             }
-            else
+            else if (SharedHolder175.ToDouble(InstanceHolder019.Format(ref difference1, StringTable.LookupString(140918))) == ConstantLookup.GetNumber(743944))
             {
-                // This test is reached only when the greater-than test failed. It is an exact
+                // This branch is tried only when the greater-than test failed. Its test is an exact
                 // equality on the formatted value.
-                if (SharedHolder175.ToDouble(InstanceHolder019.Format(ref difference1, StringTable.LookupString(140918))) == ConstantLookup.GetNumber(743944))
-                {
-                    InstanceHolder3458.SetForeColor(this.searchTextBox, SingletonHolder4119.GetNeutralColor());
-                }
-                else
-                {
-                    // If none of the three tests holds, no colour is set. The box then keeps the
-                    // fore colour it had before this call.
-                    if (SharedHolder175.ToDouble(InstanceHolder019.Format(ref difference1, StringTable.LookupString(140918))) < ConstantLookup.GetNumber(743952))
-                    {
-                        InstanceHolder3458.SetForeColor(this.searchTextBox, Holder026.GetNegativeColor());
-                    }
-                }
+                InstanceHolder3458.SetForeColor(this.searchTextBox, SingletonHolder4119.GetNeutralColor());
+            }
+            else if (SharedHolder175.ToDouble(InstanceHolder019.Format(ref difference1, StringTable.LookupString(140918))) < ConstantLookup.GetNumber(743952))
+            {
+                // If none of the three tests holds, no colour is set. The box then keeps the
+                // fore colour it had before this call.
+                InstanceHolder3458.SetForeColor(this.searchTextBox, Holder026.GetNegativeColor());
             }
             // The second box is coloured by the same greater, equal and less chain, applied to the
             // second difference.
@@ -88,57 +82,39 @@
             {
                 InstanceHolder3458.SetForeColor(this.amountTextBox, SingletonHolder05217.GetPositiveColor());
             }
-            else
+            else if (SharedHolder175.ToDouble(InstanceHolder019.Format(ref difference2, StringTable.LookupString(140918))) == ConstantLookup.GetNumber(743968))
             {
-                if (SharedHolder175.ToDouble(InstanceHolder019.Format(ref difference2, StringTable.LookupString(140918))) == ConstantLookup.GetNumber(743968))
-                {
-                    InstanceHolder3458.SetForeColor(this.amountTextBox, SingletonHolder4119.GetNeutralColor());
-                }
-                else
-                {
-                    if (SharedHolder175.ToDouble(InstanceHolder019.Format(ref difference2, StringTable.LookupString(140918))) < ConstantLookup.GetNumber(743976))
-                    {
-                        InstanceHolder3458.SetForeColor(this.amountTextBox, Holder026.GetNegativeColor());
-                    }
-                }
+                InstanceHolder3458.SetForeColor(this.amountTextBox, SingletonHolder4119.GetNeutralColor());
+            }
+            else if (SharedHolder175.ToDouble(InstanceHolder019.Format(ref difference2, StringTable.LookupString(140918))) < ConstantLookup.GetNumber(743976))
+            {
+                InstanceHolder3458.SetForeColor(this.amountTextBox, Holder026.GetNegativeColor());
             }
             // The third box follows the same pattern, this time on the tax difference.
             if (SharedHolder175.ToDouble(InstanceHolder019.Format(ref difference3, StringTable.LookupString(140918))) > ConstantLookup.GetNumber(743984))
             {
                 InstanceHolder3458.SetForeColor(this.txtTotalTax, SingletonHolder05217.GetPositiveColor());
             }
-            else
+            else if (SharedHolder175.ToDouble(InstanceHolder019.Format(ref difference3, StringTable.LookupString(140918))) == ConstantLookup.GetNumber(743992))
             {
-                if (SharedHolder175.ToDouble(InstanceHolder019.Format(ref difference3, StringTable.LookupString(140918))) == ConstantLookup.GetNumber(743992))
-                {
-                    InstanceHolder3458.SetForeColor(this.txtTotalTax, SingletonHolder4119.GetNeutralColor());
-                }
-                else
-                {
-                    if (SharedHolder175.ToDouble(InstanceHolder019.Format(ref difference3, StringTable.LookupString(140918))) < ConstantLookup.GetNumber(744000))
-                    {
-                        InstanceHolder3458.SetForeColor(this.txtTotalTax, Holder026.GetNegativeColor());
-                    }
-                }
+                InstanceHolder3458.SetForeColor(this.txtTotalTax, SingletonHolder4119.GetNeutralColor());
+            }
+            else if (SharedHolder175.ToDouble(InstanceHolder019.Format(ref difference3, StringTable.LookupString(140918))) < ConstantLookup.GetNumber(744000))
+            {
+                InstanceHolder3458.SetForeColor(this.txtTotalTax, Holder026.GetNegativeColor());
             }
             // The fourth box is coloured only from the fourth difference, matching its text.
             if (SharedHolder175.ToDouble(InstanceHolder019.Format(ref difference4, StringTable.LookupString(140918))) > ConstantLookup.GetNumber(744008))
             {
                 InstanceHolder3458.SetForeColor(this.totalTextBox, SingletonHolder05217.GetPositiveColor());
             }
-            else
+            else if (SharedHolder175.ToDouble(InstanceHolder019.Format(ref difference4, StringTable.LookupString(140918))) == ConstantLookup.GetNumber(744016))
             {
-                if (SharedHolder175.ToDouble(InstanceHolder019.Format(ref difference4, StringTable.LookupString(140918))) == ConstantLookup.GetNumber(744016))
-                {
-                    InstanceHolder3458.SetForeColor(this.totalTextBox, SingletonHolder4119.GetNeutralColor());
-                }
-                else
-                {
-                    if (SharedHolder175.ToDouble(InstanceHolder019.Format(ref difference4, StringTable.LookupString(140918))) < ConstantLookup.GetNumber(744024))
-                    {
-                        InstanceHolder3458.SetForeColor(this.totalTextBox, Holder026.GetNegativeColor());
-                    }
-                }
+                InstanceHolder3458.SetForeColor(this.totalTextBox, SingletonHolder4119.GetNeutralColor());
+            }
+            else if (SharedHolder175.ToDouble(InstanceHolder019.Format(ref difference4, StringTable.LookupString(140918))) < ConstantLookup.GetNumber(744024))
+            {
+                InstanceHolder3458.SetForeColor(this.totalTextBox, Holder026.GetNegativeColor());
             }
             // The sum is recomputed here rather than reusing totalDifference, so the colour tests
             // start from the four differences themselves.
